When a typed call in the API client gets a reply that isn't the JSON it expects, such as an empty body or a proxy's HTML page, the error only describes a parse position. It doesn't say which request failed or what status came back. A URL that can't be resolved likewise fails without naming the URL. Make both failures explain themselves: request, status, kind of body and expected type for replies, plus a short piece of the body when the status is an error; URL and reason for bad addresses. Exception types, and calls that succeed today, must stay unchanged.

The typed methods on this client all end the same way: they await the response and hand its content straight to ReadFromJsonAsync or, in the case of PostJsonAsync with a type argument, to JsonSerializer.Deserialize. Nothing looks at the status code, and the comment on the typed GetAsync says so openly. That is a deliberate contract, but it has a cost when the body isn't JSON. The serializer knows only about bytes, so its exception speaks only about bytes.

Take a typed GET that a gateway answers with 502 and an HTML page beginning with an angle bracket. Under the present lines the caller receives a JsonException saying that '<' is an invalid start of a value, at path $, line 0, byte 0. The 502, which is the actual news, is dropped, and so is the address. An empty 500 is no better: the complaint is that the input contains no JSON tokens. Someone reading either message would probably go looking for a serialization bug that doesn't exist.

The second blind spot is endpointUri. When no base address is set it calls new Uri(url), and a relative value such as "appointment/1" makes that throw a UriFormatException saying the format of the URI could not be determined. The message includes neither the offending text nor the real cause, which is that a relative URL needs a base address to stand on. Since every request URL passes through this method, it is the right place to say so once.

The obvious alternative for replies is EnsureSuccessStatusCode before reading. I reject it because it changes results as well as messages. Today a 400 whose body happens to be valid JSON for the requested type comes back as an object, and a caller may rely on that. It would also swap the exception type for HttpRequestException. The need here is for a failure that already happens to describe itself, so I only step in where an exception is already on its way out.

For that reason the exception stays a JsonException. Any caller that catches it keeps working, and I carry over Path, LineNumber and BytePositionInLine from the original so that code reading those properties gets the same values. The original also becomes the inner exception, and its message is kept inside the new one. A dedicated exception type would be tidier to inspect, but nothing in these methods calls for one, and it would add public surface for what is a wording problem.

GetAsync, PostAsync and DeleteAsync share one reading step, so they can share one private helper that tries the same ReadFromJsonAsync call with the same options and translates a JsonException. To describe the body it has to read the content again as text. That is safe because these calls use the HttpClient overloads that buffer the whole content before returning, and a buffered content can be read more than once. The second read happens only on the failure path, so a successful call does no extra work.

The typed PostJsonAsync can't use that helper as it stands, because it reads a string first in order to return default for an empty body. I keep that order: the emptiness test comes first and still returns default whatever the status, and only the Deserialize call is guarded. It already holds the text, so it passes that directly to the same message builder. The four typed methods then word their failures identically even though they read the body in two ways.

With the new lines, the 502 example gives a message that opens with GET and the full address, says it was answered with status 502 (BadGateway) and a body of type text/html that could not be read as the requested type, then repeats the serializer's sentence and ends with the start of the HTML. For the empty 500 the message says "an empty body" and leaves out the body part altogether. The relative URL example now reads: Cannot build a request URI from "appointment/1": the client has no base address, so the URL must be absolute. The framework's own sentence follows it.

I limit the body text in two ways. It is cut at 200 characters, with three dots when something was left off, since an error page can be long and the first lines usually identify it. It also appears only when the status is not a success. A 200 whose shape doesn't match the type is probably real appointment data, which has no business in an exception message; there the status, media type, target type and JSON path are enough to start from.

A few values can be absent. RequestMessage on a response is nullable, and a hand-made message handler in a test may leave it unset, so the text falls back to "The request" instead of failing with a second error that would hide the first. A missing content type is reported as unknown. After a redirect, RequestUri is the address that finally answered, which I consider the more useful one to print.

In endpointUri I wrap the existing expression instead of switching to Uri.TryCreate. Constructing the Uri exactly as now means a null url behaves as it does today in both branches, and so does every string that parses. Only UriFormatException is caught, and it is thrown again as the same type with the original inside. The branch with a base address can fail too, for instance on "http://", so its message names the base address instead of claiming that there is none.

Appointment code calls these methods with list types, with DateTime? and with AppointmentChangesDto, and all of those compile unchanged because no signature moves. It also takes the raw response from the untyped PostJsonAsync and reads that itself. Those reads don't pass through the new helper, so their JSON errors keep today's wording; improving them belongs in that class. Other exceptions, such as a failed connection or an unsupported charset, pass through untouched because only JsonException is translated.

Tests should use a stub handler. One should return a 502 with HTML for each of the four typed methods and check that a JsonException carries the verb, address, status and excerpt. Others should cover an empty 500 on a typed GET, an empty reply on the typed PostJsonAsync still yielding default, a malformed 200 whose body text stays out of the message, and a body over 200 characters being cut. A valid JSON body under a 400 must still deserialize. For addresses, a relative URL with no base should give a UriFormatException that contains that URL.

@@ -4,6 +4,8 @@
  * client's base address when one is set. The typed methods serialize request bodies and
  * deserialize replies with the same options. Appointment calls go through a sub-client that is
  * created on first use and sends its requests back through these methods.
+ * A URL that cannot be resolved raises an error naming that URL, and a typed reply that cannot be
+ * read as JSON raises one naming the request, the status and the expected type.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -70,24 +72,24 @@
 
     /// <summary>
     /// The status code is not checked: the body is read as JSON as it is, and an empty or non-JSON
-    /// body makes ReadFromJsonAsync throw.
+    /// body throws a JsonException that names the request and the status it was answered with.
     /// </summary>
     public async Task<T?> GetAsync<T>(string url)
     {
         var response = await _http.GetAsync(endpointUri(url));
-        return await response.Content.ReadFromJsonAsync<T>(s_jsonOptions);
+        return await ReadTypedReplyAsync<T>(response);
     }
 
     public async Task<T?> PostAsync<T>(string url, object body)
     {
         var response = await _http.PostAsJsonAsync(endpointUri(url), body, s_jsonOptions);
-        return await response.Content.ReadFromJsonAsync<T>(s_jsonOptions);
+        return await ReadTypedReplyAsync<T>(response);
     }
 
     public async Task<T?> DeleteAsync<T>(string url)
     {
         var response = await _http.DeleteAsync(endpointUri(url));
-        return await response.Content.ReadFromJsonAsync<T>(s_jsonOptions);
+        return await ReadTypedReplyAsync<T>(response);
     }
 
     /// <summary>
@@ -112,7 +114,19 @@
         // The body is read as a string first, so its emptiness can be tested without relying on a
         // Content-Length header.
         var json = await response.Content.ReadAsStringAsync();
-        return string.IsNullOrEmpty(json) ? default : JsonSerializer.Deserialize<TResponse>(json, s_jsonOptions);
+        if (string.IsNullOrEmpty(json))
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<TResponse>(json, s_jsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw UnreadableReply(typeof(TResponse), response, json, ex);
+        }
     }
 
     private Uri endpointUri(string url)
@@ -120,7 +134,17 @@
         // With a base ending in "api/", "appointment/1" becomes ".../api/appointment/1"; if the
         // base has no trailing slash, its last segment is replaced, and a url starting with "/"
         // replaces the whole base path.
-        return (_http.BaseAddress == null ? new Uri(url) : new Uri(_http.BaseAddress, url));
+        try
+        {
+            return (_http.BaseAddress == null ? new Uri(url) : new Uri(_http.BaseAddress, url));
+        }
+        catch (UriFormatException ex)
+        {
+            var reason = _http.BaseAddress == null
+                ? "the client has no base address, so the URL must be absolute"
+                : $"it does not resolve against the base address {_http.BaseAddress}";
+            throw new UriFormatException($"Cannot build a request URI from \"{url}\": {reason}. {ex.Message}", ex);
+        }
     }
     
     /// <summary>
@@ -128,4 +152,46 @@
     /// </summary>
     private static string PathSegment(string value) =>
         Uri.EscapeDataString(value.Trim());
+
+    /// <summary>
+    /// Reads a reply body as JSON. HttpClient has already buffered the content, so it can be read a
+    /// second time as text when the error needs it.
+    /// </summary>
+    private static async Task<T?> ReadTypedReplyAsync<T>(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(s_jsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw UnreadableReply(typeof(T), response, body, ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes a reply that is not the expected JSON, keeping the position details of the cause.
+    /// The body is quoted only for an unsuccessful status; otherwise it may hold real data.
+    /// </summary>
+    private static JsonException UnreadableReply(Type target, HttpResponseMessage response, string body, JsonException cause)
+    {
+        const int maxExcerptLength = 200;
+
+        // A custom message handler may leave RequestMessage unset.
+        var request = response.RequestMessage;
+        var source = request == null ? "The request" : $"{request.Method} {request.RequestUri}";
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "unknown";
+        var bodyKind = body.Length == 0 ? "an empty body" : $"a body of type {mediaType}";
+
+        var message = $"{source} was answered with status {(int)response.StatusCode} ({response.StatusCode}) "
+            + $"and {bodyKind} that could not be read as {target}. {cause.Message}";
+        if (!response.IsSuccessStatusCode && body.Length > 0)
+        {
+            var excerpt = body.Length > maxExcerptLength ? body[..maxExcerptLength] + "..." : body;
+            message += $" Body: {excerpt}";
+        }
+
+        return new JsonException(message, cause.Path, cause.LineNumber, cause.BytePositionInLine, cause);
+    }
 }
